Farm orders mishandle empty item lines. When the prices are added up, every line is checked against the first line's item instead of its own. So the empty second and third lines of a one- or two-item order are still looked up in ResourceTable with item id 0, which the cost helpers are careful never to do.

Separately, when no resource is unlocked yet, the order still gets one randomly selected line, and the branch that clears the order never runs.

Empty lines should cost nothing and never be looked up. A farm order should get no lines when nothing is unlocked.

Farm orders in slots 1, 3 and 5 are built in two steps. First a switch picks how many lines the order has and fills item ids and quantities at start, start + 1 and start + 2. Then a loop over the three positions adds up a production cost per line. Unused lines are cleared to item id 0 and quantity 0, and merged duplicates also leave a 0 behind. So id 0 is the file's marker for "no item here".

The pricing loop has the wrong guard. It tests ORDINI_Item_Id[start] != 0 on every pass, not the id at start + i. In cases 1 to 3 the first line is always filled, because merges always fold into the earlier line. So the guard is true on all three passes. For a one-item order, passes 1 and 2 call ResourceTable(0).Settore up to three times each. The cost helpers show that this lookup is not meant to happen. costoSecondario and costoTerziario both check that a material id is nonzero before touching ResourceTable. Resources run from 1 to 15, as the unlock count loop notes. Whether ResourceTable(0) throws or returns some placeholder entry still has to be checked. Either way, the pricing should not depend on it.

Take one unit of an order for item 4, quantity 3, a sector-1 item costing 4. Today pass 0 adds 12. Passes 1 and 2 look up ResourceTable(0). If that returns an entry in sectors 1 to 3, the helper multiplies by quantity 0 and adds nothing. If it fails, order creation fails with it. With the guard on the line's own id, passes 1 and 2 are skipped before any lookup. The total is 12, raised by 20% and truncated to 14 coins, with 4 experience. That matches the result today whenever the lookup survives.

I check ORDINI_Item_Id[start + i] per line and skip the line if it is 0. I also read the sector once into a local, so each non-empty line does one lookup instead of three. The three sector tests become an if / else if chain on that local, which is the same decision since a sector has one value. I thought about adding an id-0 check inside costoPrimario, costoSecondario and costoTerziario. But they take a position and are only called from this loop, and the loop is where empty lines should be recognised. So the fix stays there.

I also considered skipping lines with a non-positive quantity. levelRange can return -1 for an unknown sector. But such a line matches none of sectors 1 to 3 and is not priced anyway. Valid sectors always yield at least 1, and merges only add positives. A quantity check would change nothing, so I leave it out.

The second problem is the line count. dimensioneArray counts unlocked resources among ids 1 to 15 and is capped at 3. The switch then draws UnityEngine.Random.Range(1, dimensioneArray + 1). When nothing is unlocked, that is Random.Range(1, 1), and Unity returns the minimum when both bounds are equal. So the draw is 1 and the order goes through case 1 and SelectRandomItem, even though the player has no resource to produce. The default case clears all three lines, which is exactly what this situation needs, but it cannot be reached.

I draw the count into a local that starts at 0 and call Random.Range only when dimensioneArray is above 0. The switch then reads that local. Draws for one to three unlocked resources are the same as before, including the 1-to-3 spread once five are unlocked. With zero unlocked, the switch reaches default, all lines become id 0 and quantity 0, and the order is worth 0 coins and 0 experience. I prefer this to clamping dimensioneArray up to 1. A clamp would keep asking SelectRandomItem for an item when there is none, which is the very thing to avoid.

The two fixes work together. The new empty order reaches the pricing loop with three id-0 lines. Under the per-line guard it performs no ResourceTable lookups at all, so the total stays 0 and 1.2 times 0 truncates to 0. I note on the default case that it is now the no-unlocked path, and I extend the comment above the loop to say that empty lines are neither priced nor looked up.

Nothing outside the farm branch changes. The minigame slots, the tutorial orders, the batch saves, preferencesLoading and UpdateOrders run as before. The stored arrays keep their layout. A test should cover three things. First, a one-item order triggers ResourceTable lookups in pricing only for its first line and gets the expected coin total. Second, with playerLevel below every LvlSblocco, the order comes out with three cleared lines and zero coins and experience. Third, with three or more unlocked resources, every draw from 1 to 3 still occurs.

@@ -221,9 +221,17 @@
                         // likely.
                         if (dimensioneArray >= 3) dimensioneArray = 3; // il limite massimo di richieste per ordini di fattoria è 3
 
+                        // With no unlocked resource, the int Random.Range(1, 1) would still return
+                        // 1 and ask SelectRandomItem for an item although nothing is unlocked. The
+                        // count stays 0 instead, so the order falls through to the default case.
+                        int numeroRichieste = 0;
+                        if (dimensioneArray > 0)
+                        {
+                            numeroRichieste = UnityEngine.Random.Range(1, dimensioneArray + 1);
+                        }
 
                         // compone l'ordine in base ai tre scenari
-                        switch (UnityEngine.Random.Range(1, dimensioneArray + 1))
+                        switch (numeroRichieste)
                         {
                             case 1: // una richiesta
                                 // The unused slots are zeroed so that items from the order that
@@ -310,6 +318,8 @@
                                 break;
 
                             default:
+                                // Reached when no resource is unlocked: every line is cleared and
+                                // the pricing below leaves the order at 0 coins.
                                 ORDINI_Item_Id[start] = 0;
                                 ORDINI_Item_Quantity[start] = 0;
                                 ORDINI_Item_Id[start + 1] = 0;
@@ -321,25 +331,29 @@
 
                         // CALCOLO IL PREZZO DELL'ORDINE - SOMMA DEI PRODOTTI NELL'ORDINE + IL TRADING ECONOMICO - +20% DEL VALORE DELL'ORDINE
                         ORDINI_Coin_Selected_Order[ID] = 0;
-                        // Each of the three lines is priced by its item's sector. Sector 1 uses
+                        // Each of the three lines is priced by its own item's sector. Sector 1 uses
                         // the item's own production cost, sector 2 goes through its raw materials,
-                        // and sector 3 goes through two levels of ingredients.
+                        // and sector 3 goes through two levels of ingredients. An empty line (item
+                        // id 0) adds nothing and is never looked up in ResourceTable.
                         for (var i = 0; i < 3; i++)
                         {
-                            if (ORDINI_Item_Id[start] != 0)
-                            {
-                                if (ResourceTable(ORDINI_Item_Id[start + i]).Settore == 1)
-                                {
-                                    ORDINI_Coin_Selected_Order[ID] += costoPrimario(start + i);
-                                }
-                                if (ResourceTable(ORDINI_Item_Id[start + i]).Settore == 2)
-                                {
-                                    ORDINI_Coin_Selected_Order[ID] += costoSecondario(start + i);
-                                }
-                                if (ResourceTable(ORDINI_Item_Id[start + i]).Settore == 3)
-                                {
-                                    ORDINI_Coin_Selected_Order[ID] += costoTerziario(start + i);
-                                }
+                            var posizione = start + i;
+                            if (ORDINI_Item_Id[posizione] == 0)
+                            {
+                                continue;
+                            }
+                            var settore = ResourceTable(ORDINI_Item_Id[posizione]).Settore;
+                            if (settore == 1)
+                            {
+                                ORDINI_Coin_Selected_Order[ID] += costoPrimario(posizione);
+                            }
+                            else if (settore == 2)
+                            {
+                                ORDINI_Coin_Selected_Order[ID] += costoSecondario(posizione);
+                            }
+                            else if (settore == 3)
+                            {
+                                ORDINI_Coin_Selected_Order[ID] += costoTerziario(posizione);
                             }
                         }
                         // The cost total is raised by 20% and truncated, so 25 becomes 30.
